The deadlock retry in `TableBatch.Add` is hard to follow. Its loop flag means the opposite of its name, is set before any work is done, and has to be undone on failure, while the error handling builds one message and throws it from two branches. Make the retry logic read the way it behaves, keeping the same retry limit, exceptions and message text for callers.

The loop in `Add` is governed by `restart`, which ends the loop when it is true. Each pass sets it to true at the top, before the insert has been tried, and the `SqlException` handler puts it back to false so that another pass can run. The name says one thing and the condition does the other, which is why the code carries a comment explaining that the flag works in reverse. A reader has to hold both assignments in mind to see that success is simply the case where nobody reset the flag.

The handler adds to this. It resets the flag even when it is about to throw, then splits into a 1205 branch with a nested limit check and an else branch, and both end in the same throw of the same message. There is really only one question: may this failure be retried? It may if the number is 1205 and ten retries have not already been used up.

I would rather have the flag state a fact. Calling it `inserted` and setting it right after `Id` takes the output value means the loop runs until the row is in, and the handler no longer touches it. The handler can then throw when the number is not 1205 or `deadlockCounter` has reached 10, and otherwise count the retry and fall through to the next pass. I considered incrementing inside the condition, but a side effect behind a short-circuit is the sort of cleverness I am trying to get rid of. A for loop over attempts would also do, but it would need an early exit from inside the using block, and the while loop already fits.

The boundary needs care, because the check moves ahead of the increment. Today the eleventh deadlock raises the counter from 10 to 11, which exceeds 10, so it throws. With the new order the eleventh deadlock finds the counter at 10 and throws without incrementing. The tenth goes from 9 to 10 today and is retried; afterwards it finds 9, is retried, and leaves 10 behind. An error such as 2627 on the first pass throws immediately either way, with "Error in TableBatch:Add()-> " followed by the original message. An exception of another type, for instance from the cast of the output value, still leaves the method uncaught, since only `SqlException` is handled and the flag is irrelevant once control has left the loop.

`InsertBatch` calls `batch.Add(conn)`, and the partner user code reads `tBatch.Id` for its batch id, so the signature and the assignment of `Id` have to stay as they are, and they do. A test should pin the limits: ten deadlocks followed by a success return normally with `Id` set, eleven deadlocks throw, and a non-deadlock error throws after a single attempt. Provoking those on demand probably needs a database set up for it, so checking the boundary by reading matters here.

@@ -75,13 +75,12 @@
                                 @Comments)
                         SET @Id = SCOPE_IDENTITY();";
 
-            // restart works in reverse: true ends the loop, and the catch sets it to false to run
-            // another attempt. deadlockCounter counts deadlock failures across all attempts.
+            // inserted turns true once the row is in and Id is set, which ends the loop.
+            // deadlockCounter counts the deadlocks that have led to another attempt.
             int deadlockCounter = 0;
-            bool restart = false;
-            while (!restart)
-            {
-                restart = true;
+            bool inserted = false;
+            while (!inserted)
+            {
                 // Checked inside the loop, so each retry checks the connection again before it
                 // builds a command.
                 if (conn.SqlConn == null)
@@ -120,25 +119,17 @@
                         // If the new row gets identity 42, the output value is 42 and Id becomes
                         // 42.
                         Id = (int)outputParameter.Value;
+                        inserted = true;
                     }
                     catch (SqlException e)
                     {
-                        restart = false;
-                        string message = "Error in TableBatch:Add()-> " + e.Message;
                         // Only deadlock error 1205 is retried, up to 10 times. Any other
                         // error throws at once with only its message.
-                        if (e.Number == 1205)
+                        if (e.Number != 1205 || deadlockCounter >= 10)
                         {
-                            deadlockCounter++;
-                            if (deadlockCounter > 10)
-                            {
-                                throw new Exception(message);
-                            }
+                            throw new Exception("Error in TableBatch:Add()-> " + e.Message);
                         }
-                        else
-                        {
-                            throw new Exception(message);
-                        }
+                        deadlockCounter++;
                     }
                 }
             }
